The auction model can leave its reply handlers on the wrong logic client. Removal always targets whichever client is current at that moment, so if that client has been replaced or is gone by logout or destruction, the old one keeps calling into this model. If no client exists when the model registers, auction replies stay unheard until the next login, even if the player opens the auction in between. Handlers should always come off the client that holds them, and opening the auction while logged in should find them on the current client. Logged-out and destroyed models must stay silent.

The model listens for auction replies by putting one set of handlers on the logic client, and both halves of that work ask FTClientManager for the client at the moment they run. RegisterMsg fetches the logic client and adds the handlers if it gets one. UnRegisterMsg fetches the logic client again and removes the handlers if it gets one. Nothing records which client the first call used, so the pair is only correct as long as both lookups return the same object.

The null checks already admit that the lookup can come back empty, and a reconnect probably gives a fresh client object, though how the manager does that still has to be checked. Either case breaks the pairing. If the client is gone when logout runs, UnRegisterMsg does nothing at all, and the old client, if anything still drives it, keeps a delegate to this model. If the client has been replaced, the removal is addressed to an object that never had the handlers.

A second gap sits in RegisterMsg. Its own comment says that with no client the registration is skipped silently and happens again only on the next login. OpenAuctionWindow goes straight to fetching the scene and opening the window, with no look at whether replies can arrive. A player in that state gets an auction window, but this model hears none of the replies meant to fill it.

Take two clients, A and B. Start runs while A is current, so the handlers go on A. The manager then switches to B, and the player logs out. Today UnRegisterMsg looks up B and asks it to remove handlers it does not have, while A still holds the full set. With the client remembered, the same logout takes A from the field, removes the set from A and leaves the field null. A login after that registers on B alone.

The second example starts with no client. Start calls RegisterMsg, the lookup gives null, and nothing is registered. Client B appears and the player opens the auction without another login in between. Today the window opens and the model is still deaf. Under the new behaviour OpenAuctionWindow runs RegisterMsg first, which compares B with the remembered null, finds them different, records B and adds the handlers before the window is requested.

The core of the fix is therefore to remember the client that holds the handlers, in m_ReplyClient, and to make UnRegisterMsg work from that field instead of from the manager. I read the field into a local and clear it before the removal call, so the state is already clean when the old client is touched. A second call then finds null and does nothing, which matters because logout followed by destruction makes exactly that sequence.

RegisterMsg becomes a comparison between the current client and the remembered one. If they are the same it returns, which also covers having no client now and none before. If they differ, it takes the handlers off the old client, remembers the new one and registers on it when it is not null. Going from A to null also works: A gives up its handlers, null is stored, and the next attempt starts afresh.

The early return is more than an optimisation. OpenAuctionWindow can run any number of times, and adding the same delegate to a client again could well deliver each reply twice, depending on how that client stores handlers. Returning when the client is unchanged makes repeated openings harmless. It gives Start the same protection should a login ever reach the model before Start does.

OnPlayerLogin keeps its removal followed by a registration, although the comparison could make the removal look redundant. If a client object were reused across sessions with its handler table emptied, the remembered reference would still match and a bare RegisterMsg would skip the work. Removing first clears the field, so every login still puts a fresh set on the client, as it does today. The comment there has to explain that reason instead of the old one.

Checking on opening raises a question about logout. The button bound in Start is not released when the player logs out or when the model is destroyed, at least not in the lines I am touching. If the check were unconditional, a click in that period would put back the handlers that logout had just dropped. So m_ListenForReplies records whether the model currently wants replies: Start and login set it, logout and destruction clear it, and OpenAuctionWindow consults it before registering. The window itself still opens in every case, exactly as before.

I considered looking at the manager on a timer or every frame until a client turns up. That would depend on how the base model is driven, and it would do work while nobody cares about auctions. Opening the window is the moment when replies begin to matter, and it is already a method of this model, so the check belongs there. The limit is that a client swapped while the window stays open, with no login, is only picked up at the next opening or login.

The remaining risk is calling UnRegisterMessageHandler on a client the manager has already let go. That is probably just a removal from a table and harmless on a closed connection, but it should be checked, because until now only the current client received this call. If it turned out to throw, the field would at least have been cleared first. Holding the reference also keeps an old client alive a little longer, until the next logout, login, opening or destruction.

Nothing changes for callers. I know that ModelManager maps Model_Type.Model_Action to this type and that UI_Auction casts the model it fetches to AuctionModel; the constructor and the public OpenAuctionWindow keep their signatures, and the COMMANDS array stays as it is. The comment at the top of the class needs to describe the remembered client and the check on opening, and the comment in Start needs the same correction.

A test should use a manager whose logic client can be swapped and clients that count their handlers. It should pin that after A is replaced by B, a logout leaves A with none, and that a login then leaves exactly one set on B. It should start with no client, supply one, open the auction and expect one set, then open it again and still expect one. Finally, it should open the auction after logout and after destruction and expect no handlers on any client.

@@ -3,7 +3,10 @@
  * the nine auction reply messages in COMMANDS. Each reply is deserialized into its protobuf result
  * type and passed to updateView under a fixed string key. Private senders copy request objects
  * into protobuf requests. Handler registration follows the object's life: Start registers, logout
- * unregisters, login unregisters and then registers again, and OnDestroy unregisters. Start also
+ * unregisters, login unregisters and then registers again, and OnDestroy unregisters. The model
+ * remembers which logic client holds its handlers, so they come off the client they were put on
+ * even when the manager has handed out another one since. Opening the auction window also checks
+ * that the handlers sit on the current client and moves them there if they do not. Start also
  * binds the auction unlock button on the main UI to OpenAuctionWindow.
  */
 using FallenTitan;
@@ -37,13 +40,29 @@
         (int)GameMessage.GM_AUCTION_SORT_RETURN
 		};
 
+	/// <summary>
+	/// The logic client that holds this model's reply handlers, or null while no client does. The
+	/// manager may hand out a different client later, so the handlers have to be removed from this
+	/// one and not from whichever client is current at the time.
+	/// </summary>
+	private FTGameClient m_ReplyClient = null;
+
+	/// <summary>
+	/// True from Start or login until logout or destruction. While it is false, opening the
+	/// auction window must not bring the reply handlers back.
+	/// </summary>
+	private bool m_ListenForReplies = false;
+
 
     void Start()
     {
         // Runs the base model's start-up before the auction-specific wiring below.
         base.Start();
-        // The auction button is registered once per Start; message handlers are registered here
-        // and again on each login after a logout.
+        // From here until logout the model wants the auction replies, even if the logic client
+        // does not exist yet and RegisterMsg below finds nothing to register on.
+        m_ListenForReplies = true;
+        // The auction button is registered once per Start; message handlers are registered here,
+        // again on each login, and in OpenAuctionWindow if the logic client has changed.
         UIMain.getInstance().registerButtonClick(SYSTEM_UNLOCK_LIST.NPG_AUCTION, OpenAuctionWindow);
 
         RegisterMsg();
@@ -51,29 +70,49 @@
 
     public override void OnPlayerLogin()
     {
-        // Start has already registered once, so the handlers are removed before being added again
-        // rather than being added directly.
+        m_ListenForReplies = true;
+        // RegisterMsg does nothing when the current client is the remembered one, so the handlers
+        // are removed first; every login then puts a fresh set on the client in use now.
         UnRegisterMsg();
         RegisterMsg();
     }
 
 	public override void OnPlayerLogout()
 	{
-        // Logout drops the handlers, and OnPlayerLogin registers them again.
+        // Logout drops the handlers, and OnPlayerLogin registers them again. Clearing the flag
+        // keeps OpenAuctionWindow from putting them back in between.
+        m_ListenForReplies = false;
         UnRegisterMsg();
 	}
 
     void OnDestroy()
     {
-        // Destroying the component removes the handlers the same way logout does.
+        // Destroying the component removes the handlers the same way logout does. The auction
+        // button may still point at OpenAuctionWindow, so the flag is cleared here as well.
+        m_ListenForReplies = false;
         UnRegisterMsg();
     }
 
+    /// <summary>
+    /// Puts the reply handlers on the current logic client. Nothing happens when they are already
+    /// there; when they sit on another client, they are moved.
+    /// </summary>
     private void RegisterMsg()
     {
-		// If the logic client does not exist yet, registration is skipped silently and happens
-		// again only on the next login.
-		FTGameClient client = FTClientManager.GetManager().GetClient( FTClientManager.ClientId.Logic );
+		FTGameClient client = FTClientManager.GetManager().GetClient( FTClientManager.ClientId.Logic );
+		// Same client as last time, or no client now and none before. Adding the handlers a second
+		// time could deliver every reply twice.
+		if( client == m_ReplyClient )
+		{
+			return;
+		}
+
+		// The client has changed, so the old one, if any, gives up its handlers first.
+		UnRegisterMsg();
+
+		// If the logic client does not exist yet, null is remembered and registration is skipped.
+		// The next login or the next opening of the auction window tries again.
+		m_ReplyClient = client;
 		if( client != null )
 		{		
 			// Registering and unregistering both build a delegate over OnRecvMessage with the same
@@ -83,9 +122,16 @@
 		}
     }
 
+    /// <summary>
+    /// Takes the reply handlers off the client they were registered on, which need not be the
+    /// manager's current one. Calling it again without a registration in between does nothing.
+    /// </summary>
     private void UnRegisterMsg()
     {
-		FTGameClient client = FTClientManager.GetManager().GetClient( FTClientManager.ClientId.Logic );
+		// The remembered client is cleared before the call, so the model no longer counts as
+		// registered whatever state the old client is in.
+		FTGameClient client = m_ReplyClient;
+		m_ReplyClient = null;
 		if( client != null )
 		{		
 			client.UnRegisterMessageHandler( COMMANDS,
@@ -111,6 +157,14 @@
 
     public void OpenAuctionWindow()
     {
+        // The window lives on the auction replies, so the handlers have to be on the current logic
+        // client before it opens. They may be missing if there was no client at registration time,
+        // or sit on an old client if it has been replaced since.
+        if( m_ListenForReplies )
+        {
+            RegisterMsg();
+        }
+
         GTScene sc = FTCharacterManager.GetManager().GetScene();
         // Opens the auction prefab as a sub-window with an FTAuctionWindow component in the
         // character manager's scene; setup continues in the callback once the window exists.
